When copying an update's new files over the installation fails partway, for example because a file has become locked or the disk is full, the files already replaced stay at the new version and the rest stay old. A mixed installation may not start at all. A failed copy should leave the installation's files as they were before it began, including their attributes, and files the package had newly placed should be gone. The caller must still get the original error. A successful update should give the same result as today and leave nothing extra behind.

CopyNewFiles walks _filesToCopy once and handles each file completely before the next. For a file that may be replaced, it deletes the destination and then copies the new version into place. Nothing surrounds that loop: the method opens directly with the foreach and ends when the foreach ends. An exception on the fifth file therefore leaves the method with four files already at the new version and the old ones gone.

The cause is that the delete is final. Once DeleteFile has run on a destination, no copy of the old content exists anywhere in this code, so even a caller that catches the exception has nothing to restore from. The access check that the update handler runs before copying makes a locked file less likely, but it cannot hold the files: another process may open one between the check and the copy, and the check says nothing about disk space.

Take a package with Tools\a.dll and Tools\b.dll, both already installed, where b.dll is read-only and gets opened by another process after the check. Today a.dll is replaced, then the delete of b.dll clears its read-only flag and fails. The result is a new a.dll beside an old b.dll whose attributes are now Normal, plus an exception. With the new behaviour a.dll goes back to its old content, b.dll gets its read-only flag back, and the same exception comes out.

A second input shows the other half. Suppose the package adds Tools\c.dll, which the installation does not have, and the disk fills while it is being copied. Today a truncated c.dll may stay behind. Under the new code the record for c.dll has no backup name, since there was nothing to save, and its OldFileDeleted flag is true because the delete step has passed. Restoring it then means only deleting whatever sits at that path, so the partial file disappears.

I keep the backup next to the file it protects, under the same name with .rollback appended. The obvious alternative is a folder inside the working directory, but that directory holds the package's own files, and anything that lists its contents could take the backups for files to install. A separate temporary folder avoids that but needs its own path mapping and its own cleanup. A neighbouring name needs neither, and the folder is bound to exist because the old file is in it.

Saving every file before touching the first is another option. It gives no better guarantee for an ordinary exception, because a file that has not been reached yet is still intact. Saving each file just before its delete keeps the loop's order and does no needless work when the very first file fails. Files that the manifest says not to replace take the else branch, so they never get a backup.

The order of steps inside the backup matters. The record goes into the dictionary first, then any stale backup is removed, the attributes are read, the backup name is set, and only then does the copy start. If that copy fails halfway, the record already names the partial backup while OldFileDeleted is still false. The restore then leaves the installed file's content alone, puts its attributes back and deletes the partial backup.

That flag is also what makes the locked b.dll case come out clean. Without it the restore would try to delete b.dll a second time, fail for the same reason, and leave both a stray backup and the wrong attributes. With it, the restore knows the old content was never removed and only has to reset the attributes. Clearing them worked a moment earlier while the file was held open, so setting them back probably works too.

The same destination can appear twice in the list, for instance if a package holds two entries with one path. A plain list of records would go wrong there: the second pass would overwrite the saved old version with the new one just copied, and the restore would bring back the wrong content. I therefore key the records by destination path, ignoring case, and make a backup only on the first encounter. On the second encounter the existing record is reused and the original backup survives.

The restore treats each file separately. If one cannot be put back, that is logged and the others are still attempted, because stopping there would cause the very mixture I am trying to avoid. The backup of a file that could not be restored stays on disk, so its old content is not lost. After the restore, a bare throw passes on the original exception, so whatever handles a failed copy now sees the same type and message as before.

On success the backups are removed after the loop, and before the method returns. The handler looks for apps in the target directory only later, so normally it finds no extra files there. If a backup cannot be deleted, I log a warning and carry on, because all new files are in place by then and failing the update over a leftover would be worse. A leftover ends in .rollback, so app discovery probably ignores it, though that still has to be checked. The next update that replaces the same file clears it.

There are limits I accept. If the process is killed in the middle, nothing runs the restore; the backups remain beside the files, but recovering from them at startup is a different feature. Folders that the package created stay as empty folders after a restore. The later removal of obsolete files and directories is not covered either, since it runs only after the copy has succeeded. The copy also needs extra disk space for the old versions of the replaced files until it finishes.

One assumption concerns timestamps. I restore attributes explicitly but rely on the file helper's copy to carry the last write time from the file to its backup and back again. The standard library's file copy does that, and the helper probably wraps it, but this should be confirmed. If it turned out not to, the restored content would still be right and only the date would be off.

Tests should run against a real temporary directory with a file helper whose copy or delete fails for a chosen path. The first should replace one file, fail on a read-only second, and check the content and attributes of both, the absence of .rollback files, and the exception that comes out. Others should cover a newly added file that fails, a path listed twice followed by a failure, and a backup copy that itself fails. A successful run should end with the new content and no backups, including when a stale read-only .rollback file was there at the start.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int FILE_ACCESS_BACKOFF = 15000; // in milliseconds
 
+        /// <summary>
+        /// Appended to the name of a destination file to name its temporary backup.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".rollback";
+
         private IDirectoryConfig _directoryConfig;
         private UpdatePackage _updatePackage;
 
@@ -305,10 +310,15 @@
         /// For each listed file, the manifest entry is looked up by file name alone, so files with
         /// the same name in different folders share one entry, and that entry decides whether the
         /// file is replaced. A replaced file gets the listed timestamp and then either a read-only
-        /// flag or Normal attributes.
+        /// flag or Normal attributes. If any file fails, the files handled so far are put back as
+        /// they were and the exception is rethrown.
         /// </summary>
         public void CopyNewFiles()
         {
+            IDictionary<string, ReplacedFileInfo> replacedFiles = new Dictionary<string, ReplacedFileInfo>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
                 foreach (FileToCopyInfo fileToCopyInfo in _filesToCopy)
                 {
                     AppFileInfo appFileInfo = _updatePackage.GetAppFileInfo(Path.GetFileName(fileToCopyInfo.FileName));
@@ -323,8 +333,19 @@
                         if (!_directoryHelper.Exists(Path.GetDirectoryName(destFileName)))
                             _directoryHelper.CreateDirectory(Path.GetDirectoryName(destFileName));
 
+                        // A path listed twice is backed up only the first time; a second backup
+                        // would overwrite the old version with the new one.
+                        ReplacedFileInfo replacedFile;
+                        if (!replacedFiles.TryGetValue(destFileName, out replacedFile))
+                        {
+                            replacedFile = new ReplacedFileInfo() { DestFileName = destFileName };
+                            replacedFiles.Add(destFileName, replacedFile);
+                            BackupDestinationFile(replacedFile);
+                        }
+
                         //delete if it already exists
                         DeleteFile(destFileName);
+                        replacedFile.OldFileDeleted = true;
 
                         // The delete just before this cleared any read-only flag on the old file,
                         // so the copy never meets a read-only target.
@@ -355,6 +376,15 @@
                         Log.Info("Will not replace existing {0} file with version from upgrade package due to condition in manifest file.", Path.GetFileName(fileToCopyInfo.FileName));
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error copying update files, restoring the previous files: {0}", ex.Message);
+                RestoreReplacedFiles(replacedFiles.Values);
+                throw;
+            }
+
+            RemoveBackups(replacedFiles.Values);
         }
 
         /// <summary>
@@ -403,6 +433,75 @@
             {
                 _fileHelper.SetAttributes(fileName, FileAttributes.Normal);
                 _fileHelper.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing destination file to a backup beside it. BackupFileName is set before
+        /// the copy starts, so that a partial backup can be found and removed.
+        /// </summary>
+        private void BackupDestinationFile(ReplacedFileInfo replacedFile)
+        {
+            if (_fileHelper.Exists(replacedFile.DestFileName))
+            {
+                string backupFileName = replacedFile.DestFileName + BACKUP_FILE_SUFFIX;
+
+                // may be left over from an interrupted update
+                DeleteFile(backupFileName);
+
+                replacedFile.OriginalAttributes = _fileHelper.GetAttributes(replacedFile.DestFileName);
+                replacedFile.BackupFileName = backupFileName;
+                _fileHelper.CopyFile(replacedFile.DestFileName, backupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the old files back and deletes files that did not exist before. A file that cannot
+        /// be restored is logged, keeps its backup and does not stop the others.
+        /// </summary>
+        private void RestoreReplacedFiles(IEnumerable<ReplacedFileInfo> replacedFiles)
+        {
+            foreach (ReplacedFileInfo replacedFile in replacedFiles)
+            {
+                try
+                {
+                    if (replacedFile.OldFileDeleted)
+                    {
+                        DeleteFile(replacedFile.DestFileName);
+                        if (replacedFile.BackupFileName != null)
+                            _fileHelper.CopyFile(replacedFile.BackupFileName, replacedFile.DestFileName);
+                    }
+
+                    if (replacedFile.BackupFileName != null)
+                    {
+                        _fileHelper.SetAttributes(replacedFile.DestFileName, replacedFile.OriginalAttributes);
+                        DeleteFile(replacedFile.BackupFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error restoring file {0}: {1}", replacedFile.DestFileName, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All new files are in place at this point, so a backup that cannot be deleted is only
+        /// logged.
+        /// </summary>
+        private void RemoveBackups(IEnumerable<ReplacedFileInfo> replacedFiles)
+        {
+            foreach (ReplacedFileInfo replacedFile in replacedFiles)
+            {
+                try
+                {
+                    if (replacedFile.BackupFileName != null)
+                        DeleteFile(replacedFile.BackupFileName);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Could not delete backup file {0}: {1}", replacedFile.BackupFileName, ex.Message);
+                }
             }
         }
 
@@ -438,4 +537,16 @@
         public string FileName { get; set; }
         public DateTime TimestampUtc { get; set; }
     }
+
+    /// <summary>
+    /// What is needed to undo the replacement of one destination file. BackupFileName is null when
+    /// the file did not exist before; OldFileDeleted is set once the delete step has passed.
+    /// </summary>
+    internal class ReplacedFileInfo
+    {
+        public string DestFileName { get; set; }
+        public string BackupFileName { get; set; }
+        public FileAttributes OriginalAttributes { get; set; }
+        public bool OldFileDeleted { get; set; }
+    }
 }
